Calling YuruAnim more than once starts another animation loop each time, and the loops run side by side. Each loop writes yuruImg.sprite every half second on its own schedule, so the mascot's frames come out of order and uneven instead of the steady 0, 1, 0, 2 cycle. A repeat call should restart the single animation cleanly rather than layer a second one.

YuruAnim only calls StartCoroutine(YuruAnimProc()) and keeps nothing. YuruAnimProc is an endless loop that sets yuruImg.sprite to frame 0, 1, 0, 2 of the current sheet, waiting 0.5 seconds after each. Nothing ever stops it, so a second call to YuruAnim, for example when a scene step asks the mascot to talk again, leaves the first loop running and adds another. Both loops write the same Image on separate half-second clocks.

Take a call at t=0 and another at t=0.75. The first loop sets frames 0, 1, 0, 2 at 0, 0.5, 1.0 and 1.5, then 0 at 2.0 and 1 at 2.5. The second sets 0, 1, 0, 2 at 0.75, 1.25, 1.75 and 2.25. From 0.75 on, the image changes every quarter second: 0, 0, 1, 2, 0, 0, 2, 1. Frame 1 shows for only 0.25 seconds and frame 2 comes straight after it, so the two-second pointing cycle is broken. If the offset is a whole multiple of 0.5, both loops write in the same frame and the order between them decides which sprite is seen. Each further call adds one more writer.

With the fix, only one loop may drive yuruImg. I keep the Coroutine that StartCoroutine returns in a private field. On each YuruAnim call I stop the stored one before starting the new one. The same two calls at t=0 and t=0.75 then leave one loop that began at 0.75, showing 0, 1, 0, 2 at 0.75, 1.25, 1.75 and 2.25 with even half-second steps. Restarting from frame 0 rather than ignoring the second call seems right, since a repeat request usually means a new line of speech starts now. Ignoring it would also need a way to tell a live loop from one Unity has already stopped. Stopping by coroutine handle is better than the string form of StopCoroutine, because the string form would mean starting the coroutine by name and losing the typed method reference. A bool "is running" flag would not survive the GameObject being deactivated, since Unity ends the coroutine silently in that case.

There are a few edge cases. The first call finds the field null and just starts. If the object was deactivated and reactivated, the stored handle refers to a coroutine that has already ended, and stopping it again does nothing harmful, so the next call still starts a fresh loop. YuruAnimProc itself does not change. It still reads animId at every step, so switching sheets from Update still shows mid-loop. ChangeTalkerProc needs no matching guard, because it does all its work before its first yield and cannot overlap itself.

A test should call YuruAnim twice with time passing between the calls and check that yuruImg.sprite then follows the 0, 1, 0, 2 order at half-second steps counted from the second call. It should also confirm that a single call behaves exactly as before.

@@ -23,6 +23,10 @@
 	public int animId;
 
 	int currentTalker;
+
+	// The running YuruAnimProc loop, kept so a repeat YuruAnim call replaces it instead of
+	// starting a second loop that writes yuruImg on its own clock.
+	Coroutine yuruAnimRoutine;
 
 	public float changeTime = 10f;
 
@@ -66,7 +70,11 @@
 
 	public void YuruAnim(){
 
-		StartCoroutine(YuruAnimProc());
+		// Only one loop may drive yuruImg; a repeat call restarts the cycle from frame 0.
+		if(yuruAnimRoutine!=null){
+			StopCoroutine(yuruAnimRoutine);
+		}
+		yuruAnimRoutine = StartCoroutine(YuruAnimProc());
 
 	}
 
